When the catalog's stored XMP metadata cannot be read, loading carries on with no metadata and says nothing, so a damaged entry looks the same as a missing one. Internal callers should be able to learn that reading failed and why. Loading must still succeed.

LoadXmpMetadata leaves xmpMetadata null in two different situations: when no stream sits under the key, and when the stream is there but both attempts to parse it fail. In the second case the outer handler drops the XmlException from the first attempt, and the inner catch (Exception) returns without keeping anything. The information exists at that moment and is thrown away, so code that finds null metadata cannot tell an empty document from a damaged one.

Letting the exception escape would be the blunt answer, but the present return shows that bad metadata is meant to be tolerated, and catalogs are constructed from the dictionaries of existing documents in many places. I therefore keep the return and remember the failure in a field with an internal getter beside the load method. I keep both exceptions, not just one. The retry calls thp before reading the bytes again, so its error may concern that step and not the XML, while the first one carries the original parse position. An AggregateException with a clear message holds the two in order.

Take a stream whose bytes are <a><b></a> and stay so after thp. Today the first Load throws an XmlException, the second does too, and the method returns with null metadata and no trace. With the new lines the metadata is still null, but GetXmpMetadataError gives an AggregateException whose two inner exceptions are those XmlExceptions. If the first Load fails but the retry reads <a/>, the method goes on to build XmpMetadata as it does now and the error stays null, because a recovered parse is not a failure.

The getter describes loading only, so assigning metadata later does not clear it, and its comment says so. The comment about null results also has to mention the new field. Tests should pin down three cases: no stream gives null for both, a failed retry gives null metadata with both causes in order, and a successful retry gives metadata without an error.

@@ -35,6 +35,8 @@
 
     XmpMetadata xmpMetadata;
 
+    AggregateException xmpMetadataError;
+
     PdfForm form;
 
     PdfFormWidget formWidget;
@@ -242,12 +244,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns why the stored XMP metadata could not be read during loading, or null when it was
+    /// read or is absent. Later calls to SetXmpMetadata do not reset it.
+    /// </summary>
+    internal AggregateException GetXmpMetadataError()
+    {
+        return xmpMetadataError;
+    }
+
     void LoadXmpMetadata()
     {
         MemoryStream ms = null;
         int stringId = 13;
-        // With no stream under the key, xmpMetadata stays null. A failed second parse also leaves
-        // it null.
+        // With no stream under the key, xmpMetadata and xmpMetadataError stay null. A failed
+        // second attempt also leaves xmpMetadata null, but sets xmpMetadataError.
         PdfStream _xmp = ObjectResolver2.aicp(kkq(PdfNamedAction.b("", stringId))) as PdfStream;
         if (_xmp != null)
         {
@@ -264,7 +275,7 @@
             {
                 doc.Load(ms);
             }
-            catch (XmlException)
+            catch (XmlException parseError)
             {
                 try
                 {
@@ -272,8 +283,11 @@
                     ms = new MemoryStream(_xmp.thl());
                     doc.Load(ms);
                 }
-                catch (Exception)
+                catch (Exception retryError)
                 {
+                    // The retry can fail for another reason than the first parse, so keep both.
+                    xmpMetadataError = new AggregateException(
+                        "The XMP metadata of the document catalog could not be read.", parseError, retryError);
                     return;
                 }
             }
